The salary adjustment screen can only be driven with the mouse. Adding, deleting, filtering, importing and exporting all need a click on the buttons at the top, and nothing on those buttons tells the user of any faster way. People who type adjustments all day want keyboard shortcuts for these five actions. The buttons should show their shortcuts on hover, and each shortcut must behave exactly like a click.

Today the form builds five buttons in `botoesPanel` (Incluir, Excluir, Filtro..., Importar..., Exportar...). Their only entry point is the `Click` event wired in `InitializeComponent`. Enter and Escape already reach the part's OK and Cancel buttons through `AcceptButton` and `CancelButton`, which `MostraParte` sets. Nothing else on the form listens for keys. A user typing in the editor's fields has to leave the keyboard to start a new record, open the filter or start an import.

I want shortcuts handled at form level, before the focused field sees the key. Overriding `ProcessCmdKey` is the standard WinForms hook for that. It works no matter which child control has focus, so I don't need `KeyPreview` or a handler on every field. The other route the code suggests is calling the click handlers directly. That would skip the buttons' enabled state, and `excluirButton.Enabled` is exactly how `MostraParte` expresses `PodeExcluir`. So I map each key to its button and call `PerformClick` only when that button is enabled. A shortcut then does what a click would do, and a disabled Excluir stays inert. When a key is not mine, or its button is disabled, I return `base.ProcessCmdKey`. That keeps whatever `RadarDataForm` probably does with keys of its own. The mapping is Ctrl+N for Incluir, Ctrl+D for Excluir, Ctrl+F for the filter, Ctrl+I for import and Ctrl+E for export. These combinations do nothing in plain text boxes, so the editor's fields lose nothing.

The user also needs to discover the shortcuts. I add a `ToolTip` field and set a hint on each button, such as "Incluir (Ctrl+N)". The button texts stay as they are. I keep the tooltip in a field rather than a local so the form holds a reference to it, as it does for its other components.

Edge cases. The excluir handler still checks `PodeExcluir` and `EmInclusao` itself, so Ctrl+D during an insertion does nothing, just as a click does. Ctrl+F goes through `filtroButton`, which stays enabled without an open company. When no company was open at construction, `filtroForm` is null, and the shortcut fails in the same way a click on "Filtro..." does today. Making the shortcut behave differently from the button would be wrong, so I leave that alone here. Keys with extra modifiers, such as Ctrl+Shift+N, don't match the `switch` and pass through untouched.

Examples. With focus in a field of the editor, pressing Ctrl+F today passes the key to that field, which ignores it. After the change the filter dialog opens modally over the form, just as clicking "Filtro..." does. With a part whose `PodeExcluir` is false, Ctrl+D finds `excluirButton` disabled and falls through to the base class, so nothing is deleted, as today. A test should pin down both of these. It should also check that Ctrl+N reaches `Editor.OnInclusao` exactly once and that unmapped keys still reach the focused control.

@@ -40,6 +40,7 @@
 		private ReajusteSalarialUserControl parte;
 		private FiltroHelper<ReajusteSalarial> filtroHelper;
 		private Form filtroForm;
+		private ToolTip atalhosToolTip;
 
 		public MainForm()
 		{
@@ -97,6 +98,13 @@
 			this.exportarButton.Click += new EventHandler(this.exportarButton_Click);
 			this.botoesPanel.Controls.AddRange(new Control[] { this.incluirButton, this.excluirButton, this.filtroButton,
 				this.importarButton, this.exportarButton });
+			// The shortcuts handled in ProcessCmdKey are shown as hints on the buttons.
+			this.atalhosToolTip = new ToolTip();
+			this.atalhosToolTip.SetToolTip(this.incluirButton, "Incluir (Ctrl+N)");
+			this.atalhosToolTip.SetToolTip(this.excluirButton, "Excluir (Ctrl+D)");
+			this.atalhosToolTip.SetToolTip(this.filtroButton, "Filtro (Ctrl+F)");
+			this.atalhosToolTip.SetToolTip(this.importarButton, "Importar (Ctrl+I)");
+			this.atalhosToolTip.SetToolTip(this.exportarButton, "Exportar (Ctrl+E)");
 			this.botoesPanel.Dock = DockStyle.Top;
 			this.botoesPanel.Height = 34;
 			// 
@@ -187,5 +195,36 @@
 			frmExportacao.Text = "Exportação de Reajustes Salariais";
 			frmExportacao.ShowDialog(this);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Each shortcut acts as a click on its top button, and only while that button is
+			// enabled; other keys go on as before.
+			Button botao = null;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.N:
+					botao = this.incluirButton;
+					break;
+				case Keys.Control | Keys.D:
+					botao = this.excluirButton;
+					break;
+				case Keys.Control | Keys.F:
+					botao = this.filtroButton;
+					break;
+				case Keys.Control | Keys.I:
+					botao = this.importarButton;
+					break;
+				case Keys.Control | Keys.E:
+					botao = this.exportarButton;
+					break;
+			}
+			if (botao != null && botao.Enabled)
+			{
+				botao.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
